Sliding leaves stale state behind in several situations. If the player dies mid-slide, the slide is never ended: the DeathTrigger stays shrunk, the slide flag stays set, and the slide carries on after a revive. A slide requested during a jump still fires after the player has died in the air, pushing SLIDE status over DIE. A jump on the same frame that the slide distance runs out has its JUMP status and animation overwritten by RUN. Every way a slide ends should leave the trigger, the Gling position and the status consistent.

A slide starts in one of two places. `slide()` handles the case where the player is not jumping. `WaitForJumpToSlide` handles the deferred case and runs once the jump ends. Both set `bIsSliding`, shrink `DeathTrigger` to a third of its current `localScale.y`, zero its euler angles, call `SetGlingPostionForSlide`, record `iStartSlidePosition`, play "slidedown" and switch to SLIDE. The two copies are line-for-line the same, so any fix to how a slide begins has to be made twice. That duplication is the first thing I want gone, because most of the bugs below sit in the gaps between where the slide is set up and where it is torn down.

A slide ends in two ways, both inside `Update`'s `if(bIsSliding)` block. If the player is jumping, the code clears the flag, changes status to JUMP, resets the Gling position and restores the trigger to `tempDeathTriggerHeight`. If `PlayerStats.currentDistance-iStartSlidePosition>=iMaxSlidingDistance`, the code crossfades to "run", does the same restore plus zeroing the euler angles, and changes status to RUN. These are two independent `if`s. The second does not look at `bIsSliding` again after the first has cleared it.

That means both endings can run in the same frame. Take a slide that starts at distance 100, with `iMaxSlidingDistance` at 15. On the frame where the distance reaches 116 the player also starts a jump. The first branch sets JUMP and restores the trigger. The second branch then sees 116 − 100 = 16 ≥ 15, crossfades to "run" and sets RUN. The player is now airborne with RUN status and the run clip fading in over the jump. With an `else if`, the jump branch wins and the distance branch is skipped, so the player keeps JUMP. On any frame without a jump the distance branch behaves exactly as before.

The larger hole is death. `PlayerDamage` sets DIE, stops the animation, plays "die", disables the CharacterController and switches to the revive game state. Nothing on that path touches the slide. If the player dies mid-slide, `bIsSliding` stays true, the trigger stays at a third of its height and the Gling position stays in its slide setting. After a revive, the stale slide picks up where it left off. It eventually ends through the distance branch, which crossfades to "run" and forces RUN whenever that happens to come.

The deferred slide has a related problem. `slide()` called mid-jump starts `WaitForJumpToSlide`, which loops while `IsJumping()` is true and then applies the slide unconditionally. If the player dies during that jump, the coroutine keeps waiting. Once the jump state clears, it sets SLIDE status on a dead player, shrinks the trigger and plays "slidedown". It is unclear how `IsJumping()` behaves after the CharacterController is disabled. It may clear at once or only after the revive. Either way the deferred slide fires when it should have been dropped. Whether `PlayerStatusMachine.ChangePlayerStatus` refuses to leave DIE on its own still has to be checked. I do not want to rely on it, because the trigger and animation changes would happen regardless.

My plan is to gather the setup into one private `BeginSlide` and the teardown into one private `EndSlide`. `BeginSlide` holds exactly what both start paths do today. `EndSlide` clears the flag, resets the Gling position, restores the trigger height to `tempDeathTriggerHeight` and zeroes its euler angles. Status changes and animation stay with the callers, because the jump ending wants JUMP with no clip change, the distance ending wants the "run" crossfade and RUN, and the death path wants neither. I keep each caller's order of operations: the jump ending changes status before the restore, and the distance ending crossfades before the restore and sets RUN after it.

For death, `PlayerDamage` first stops "WaitForJumpToSlide" by name, the same way `slide()` already does before restarting it. It then calls `EndSlide` if a slide is active, and only after that moves on to DIE. I considered `StopAllCoroutines` there, as `StartFastForward` uses. That would also kill god mode, fast-forward and the opening pause, which would change how death interacts with them, and that is not what this task is about. The narrow stop touches only the slide.

`WaitForJumpToSlide` also gets its own guard. Inside the wait loop it checks for DIE and `yield break`s, and it checks once more after the loop before calling `BeginSlide`. The stop in `PlayerDamage` covers the normal order of events. The in-coroutine check covers a death that reaches DIE some other way than `PlayerDamage`, for example through another script changing status. Both are cheap, and they keep the coroutine from ever applying a slide to a dead player. I am not adding a check for an already active slide inside the coroutine. `slide()` returns early while sliding, so the coroutine only starts when no slide is active, and nothing else begins one during the wait.

One more change belongs with this. Both start paths shrink the trigger relative to whatever height it has now, `localScale.y/3.0f`, while every ending restores to the absolute `tempDeathTriggerHeight`. The two only agree when the trigger is at full height when the slide begins. With `tempDeathTriggerHeight` at 3, a trigger left at 1 by an unfinished slide would shrink to about 0.333 under the present code, and to 1 under `tempDeathTriggerHeight/3.0f`. The death fix should stop the trigger being left short, but anchoring both directions on the same value means a slide always gives exactly a third of full height, whatever happened before. In the normal case, starting from 3, both formulas give 1, so nothing changes there.

A few behaviours shift slightly, and I want them stated. The jump ending now also zeroes `DeathTrigger.localEulerAngles`. The slide set them to zero when it began and nothing in the slide path rotates them, so in practice this sets zero over zero. The jump ending also clears `bIsSliding` after the JUMP status change rather than before it. I do not expect the status machine to read that private flag. The distance ending is unchanged apart from now running only on frames without a jump. `slide()` keeps its early return and its deferral branch, and `StartFastForward` still cancels a pending slide through `StopAllCoroutines` as before.

The comments need to follow the change. The note in `slide()` saying `Update` restores the trigger moves into `BeginSlide` and now points at `EndSlide`. The summary on `slide()` mentions that a deferred slide is dropped if the player dies first. The summary on `PlayerDamage` says a running slide is ended and a deferred one cancelled before DIE. The `iMaxSlidingDistance` summary, which says `Update` ends a slide started at 100 at 115 or more, stays true.

A test should pin down four things. First, a slide started at distance 100 with a jump beginning on a frame at distance 116 ends with JUMP status, not RUN. Second, calling `PlayerDamage` during a slide leaves `bIsSliding` false and the trigger at `tempDeathTriggerHeight`. Third, calling `slide()` mid-jump, then `PlayerDamage`, then ending the jump leaves the status at DIE and the trigger at full height. Fourth, two slides in a row each shrink the trigger to exactly `tempDeathTriggerHeight/3`.

@@ -211,7 +211,7 @@
 	
 	/// <summary>
 	/// Repeated calls while already sliding do nothing. In mid-jump the slide is deferred to
-	/// WaitForJumpToSlide instead.
+	/// WaitForJumpToSlide instead, which drops it if the player dies before the jump ends.
 	/// </summary>
 	public void slide()
 	{
@@ -222,23 +222,7 @@
 		}
 		if(!thirdPersonController.IsJumping())
 		{
-			bIsSliding=true;
-
-			// Shrinks the DeathTrigger to a third of its height so low obstacles pass over it;
-			// Update restores it from tempDeathTriggerHeight.
-			DeathTrigger.localScale=new Vector3(DeathTrigger.localScale.x,DeathTrigger.localScale.y/3.0f,DeathTrigger.localScale.z);
-			DeathTrigger.localEulerAngles=Vector3.zero;
-			gameObject.GetComponent<PlayerManager>().SetGlingPostionForSlide();
-			iStartSlidePosition=PlayerStats.currentDistance;
-			if(!anim.IsPlaying("slidedown"))
-			{
-				anim.Play("slidedown");
-				
-				SoundEffects.playSound("sfx_slide");
-				
-			}
-			anim["slidedown"].speed=1;
-			PlayerStatusMachine.ChangePlayerStatus(PlayerStatuEnums.SLIDE);
+			BeginSlide();
 		}
 		else
 		{
@@ -252,14 +236,34 @@
 	private IEnumerator WaitForJumpToSlide()
 	{
 		// Waits a frame per pass until the jump ends, then applies the same slide setup as slide.
+		// A death during the wait drops the deferred slide instead of applying it to a dead player.
 		while(thirdPersonController.IsJumping())
 		{
+			if(PlayerStatusMachine.CurrentStatus==PlayerStatuEnums.DIE)
+			{
+				yield break;
+			}
 			yield return 1;
 		}
 		
+		if(PlayerStatusMachine.CurrentStatus==PlayerStatuEnums.DIE)
+		{
+			yield break;
+		}
+		BeginSlide();
+	}
+	
+	/// <summary>
+	/// Slide setup shared by slide and WaitForJumpToSlide.
+	/// </summary>
+	private void BeginSlide()
+	{
 		bIsSliding=true;
 		
-		DeathTrigger.localScale=new Vector3(DeathTrigger.localScale.x,DeathTrigger.localScale.y/3.0f,DeathTrigger.localScale.z);
+		// Shrinks the DeathTrigger to a third of its full height so low obstacles pass over it;
+		// EndSlide restores it from tempDeathTriggerHeight. Working from the full height rather
+		// than the current one keeps the shrink and the restore in agreement.
+		DeathTrigger.localScale=new Vector3(DeathTrigger.localScale.x,tempDeathTriggerHeight/3.0f,DeathTrigger.localScale.z);
 		DeathTrigger.localEulerAngles=Vector3.zero;
 		gameObject.GetComponent<PlayerManager>().SetGlingPostionForSlide();
 		iStartSlidePosition=PlayerStats.currentDistance;
@@ -271,6 +275,18 @@
 		}
 		anim["slidedown"].speed=1;
 		PlayerStatusMachine.ChangePlayerStatus(PlayerStatuEnums.SLIDE);
+	}
+	
+	/// <summary>
+	/// Undoes BeginSlide's changes to the slide flag, Gling position and DeathTrigger; status and
+	/// animation are left to the caller.
+	/// </summary>
+	private void EndSlide()
+	{
+		bIsSliding=false;
+		gameObject.GetComponent<PlayerManager>().ResetGlingPostion();
+		DeathTrigger.localScale=new Vector3(DeathTrigger.localScale.x,tempDeathTriggerHeight,DeathTrigger.localScale.z);
+		DeathTrigger.localEulerAngles=Vector3.zero;
 	}
 	public void Attack()
 	{
@@ -305,8 +321,9 @@
 	}
 	
 	/// <summary>
-	/// Every damage type ends the same way: DIE status, die clip, CharacterController disabled and
-	/// the game switched to its revive state.
+	/// Every damage type ends the same way: any slide in progress ended and a deferred one
+	/// cancelled, then DIE status, die clip, CharacterController disabled and the game switched to
+	/// its revive state.
 	/// </summary>
 	public void PlayerDamage(DAMAGETYPE type)
 	{
@@ -322,6 +339,14 @@
 			break;
 		}
 		
+		// Neither the shrunken trigger nor a slide still waiting for the jump to end may outlive
+		// the death.
+		StopCoroutine("WaitForJumpToSlide");
+		if(bIsSliding)
+		{
+			EndSlide();
+		}
+		
 		PlayerStatusMachine.ChangePlayerStatus(PlayerStatuEnums.DIE);
 		animation.Stop();
 		anim.Play("die");
@@ -486,22 +511,17 @@
 		if(bIsSliding)
 		{
 			// A jump cancels the slide at once, restoring the trigger height and going to JUMP
-			// status.
+			// status. Only one ending runs per frame, so a jump on the frame the slide distance
+			// runs out keeps its JUMP status instead of being overwritten by RUN.
 			if(thirdPersonController.IsJumping())
 			{
-				bIsSliding=false;
 				PlayerStatusMachine.ChangePlayerStatus(PlayerStatuEnums.JUMP);
-				gameObject.GetComponent<PlayerManager>().ResetGlingPostion();
-				DeathTrigger.localScale=new Vector3(DeathTrigger.localScale.x,tempDeathTriggerHeight,DeathTrigger.localScale.z);
-			}
-
-			if(PlayerStats.currentDistance-iStartSlidePosition>=iMaxSlidingDistance)
-			{
-				bIsSliding=false;
+				EndSlide();
+			}
+			else if(PlayerStats.currentDistance-iStartSlidePosition>=iMaxSlidingDistance)
+			{
 				anim.CrossFade("run");
-				gameObject.GetComponent<PlayerManager>().ResetGlingPostion();
-				DeathTrigger.localScale=new Vector3(DeathTrigger.localScale.x,tempDeathTriggerHeight,DeathTrigger.localScale.z);
-				DeathTrigger.localEulerAngles=Vector3.zero;
+				EndSlide();
 				PlayerStatusMachine.ChangePlayerStatus(PlayerStatuEnums.RUN);
 			}
 		}
